When a reward popup is closed and new rewards are shown in the same frame, the new rewards go into the popup that is about to vanish, so the player never sees them. Rewards shown right after a close should appear in a fresh popup that stays open.

DoClose plays the sound and calls Destroy(gameObject), and the cached mInstance is cleared only in OnDestroy. Unity defers Destroy until after the current update loop, so between the two mInstance still refers to a popup that is already doomed and still compares as non-null. A CreateShowData call in that gap is handed the old popup, its rows are added there, and they disappear with it. The rewards themselves are probably granted elsewhere, but the player gets no sign of them. ServerProxy and several presenters call CreateShowData independently, some from callbacks, so a close and a new show can probably fall in one frame.

The fix is to let go of the cached reference at the moment of closing. DestroyImmediate would also close the gap, but Unity advises against it in game code, and it would tear the object down while its own click handler is probably still running. Clearing in DoClose is not enough by itself, though: OnDestroy clears mInstance unconditionally, so the old popup's late OnDestroy would wipe the reference to the newer one. I therefore put the clearing in one small method that acts only when mInstance is this popup, and call it from both places. OnDestroy still has to do it, because a popup can be destroyed without DoClose, for instance on a scene change.

Take popup A, closed, followed in the same frame by CreateShowData with two item groups. Today mInstance is still A, the rows join A, and both vanish together. With the change mInstance is null after DoClose, so popup B is built and cached; when A's OnDestroy runs, mInstance is B, the comparison fails and B stays cached. Without that comparison, a further call would build a third popup on top of B.

For the rest of that frame A and B both exist, which matters to anything that looks the popup up by name at that point. A test should close and reshow in one frame, wait a frame, and check that exactly one popup remains with the new rows, then show again and check that no second popup appears. The header comment credits OnDestroy alone with clearing the instance, so it needs to mention DoClose as well.

@@ -1,8 +1,9 @@
 /*
  * An NGUI popup that lists reward rows. CreateShowData builds a presenter around a lazily created
  * instance. The presenter calls back into CreateChild, which adds one prefab child per row to the
- * grid and lays it out. DoClose destroys the popup, and OnDestroy clears the cached instance so
- * the next call builds a new one.
+ * grid and lays it out. DoClose releases the cached instance and destroys the popup, so the next
+ * call builds a new one even within the same frame. OnDestroy releases it for a popup that is
+ * destroyed in any other way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +59,17 @@
 
     void OnDestroy()
     {
-        // Clears the static reference so a destroyed popup is never handed out again.
-        mInstance = null;
+        ReleaseInstance();
+    }
+
+    private void ReleaseInstance()
+    {
+        // Clears the static reference so a closed popup is never handed out again. A newer popup
+        // may already be cached when OnDestroy of an old one runs, and that one has to stay.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
     }
 
     public static void CreateShowData(List<ItemGroup> data)
@@ -100,6 +110,9 @@
         // The sound is played before the object is destroyed, and destroying it triggers
         // OnDestroy.
         App.playSound(AudioBox.instance.Sure01Sound);
+        // Destroy is deferred by Unity, so the reference is released now. Otherwise rewards shown
+        // later in this frame would be added to the popup that is going away.
+        ReleaseInstance();
         Destroy(gameObject);
     }
 }
